Callers can ask whether any change touches a relevant key for one business object, or which business objects have relevant changes. Both questions only accept changed keys that equal a relevant key. Prefix matching exists solely in the set-based check, so a caller interested in a family of keys such as "FlagA" and "FlagB" has to list every member, and silently misses any that are added later.

Let callers of the list-based and single-key checks and of the business object id lookup ask for prefix matching as well. Anyone who does not ask for it must get today's exact results.

The list-based check goes through the changes and, for value changes and remove changes alike, asks whether `relevantKeys` contains the changed key. That is plain string equality against each list entry. The comment beside the first comparison says so outright: keys have to match exactly, and prefix matching is only in the set-based overload. `GetRelevantBusinessObjectIds` applies the same equality in both of its branches, and the single-key overload only wraps its key in a list and delegates, so it inherits the rule.

The way keys are compared is therefore tied to which method a caller happens to pick, although the two have nothing to do with each other. Someone who wants a yes or no answer for one business object gets equality, and so does someone who wants ids from a list of keys. If they care about a group of keys sharing a beginning, they must write out every member. A key added to that group later is then missed without any error, because a change that matches nothing looks just like an irrelevant one.

A concrete input makes this visible. Take a value change with key "FlagA" on business object "M1" and ask the list-based check about "M1" with the relevant keys holding only "Flag". Today `relevantKeys.Contains("FlagA")` is false, so that change does not lead to `return true`, and if it is the only change the answer is false. With prefix matching requested, "FlagA" starts with "Flag" and the answer becomes true. Without the request, the new code still evaluates the same `Contains` and still answers false.

The id lookup shows the same gap. Suppose there is a value change "FlagA" on "M1", a remove change "FlagB" on "M2" and a value change "Other" on "M3", with "Flag" as the only relevant key. The present lines collect nothing, since none of the three keys equals "Flag". Under prefix matching the set holds "M1" and "M2", and "M3" stays out. Under the default it remains empty.

I want the choice to be an explicit argument, so I introduce a small enum, `StorageKeyMatching`, with `Exact` and `Prefix`. A bool would be shorter, but a bare `true` at the end of a call that already takes an id and keys tells the reader nothing. Separately named prefix methods would be another route, but that means three more public methods whose loops duplicate the existing ones, and the copies could drift apart in how they treat remove changes.

The argument comes last and defaults to `Exact`. Rules throughout the program call these methods with two or three arguments, some of them with `relevantBusinessObjectId` passed by name as null, and all of those calls keep compiling and keep their meaning. Overload selection does not shift either: the list-based and single-key forms are still told apart by the type of their third argument, and both still need at least three, so a call with just changes and a set of keys cannot land on them.

An optional parameter does change the compiled signature, so assemblies built against the old one have to be rebuilt. The projects are probably built together, which makes that acceptable. A place that converts one of these methods to a delegate would also stop compiling. I know of none, but it still has to be checked, and a build of the whole program settles it.

The comparison itself moves into one private helper, `IsRelevantKey`, which both the value and the remove branches call. Four comparisons depend on the mode, and spelling the decision out at each of them would invite a case where removals quietly follow another rule than value changes. The single-key overload needs no logic of its own; it just passes the mode on, which keeps its promise that the same matching rules apply.

For the prefix case I call `StartsWith` with only the relevant key, which compares under the current culture. An ordinal comparison would arguably suit storage keys better, but the set-based overload is the existing reference for what a prefix match means here, and two slightly different notions of a prefix in one class would be worse than one imperfect notion. If that should become ordinal, it deserves its own decision covering both. The exact case keeps using `Contains`, so its equality is untouched.

The direction matters and is easy to get backwards. The changed key must start with the relevant key, never the reverse: a change to "Flag" does not match the relevant key "FlagA". A key equal to the relevant one matches in both modes. An empty relevant key matches every change in prefix mode, since every string starts with the empty string; that follows from what a prefix is, and I do not special-case it. A mode value outside the enum raises `ArgumentOutOfRangeException` once a key is compared, which is better than falling back to one of the rules unnoticed.

The filter on the business object stays in front of the key comparison and does not depend on the mode. A null or empty id still accepts changes of every object, and a given id still excludes the others, even when their keys share the prefix. The check also still returns at the first match, so a lazily produced sequence is read no further than necessary. The comment claiming that prefix matching lives only in the set-based overload would become false, so it has to be reworded.

Tests should pin the default first: "FlagA" against "Flag" without a mode gives false from both checks and no ids from the lookup. Then, with `Prefix`, the same input should match for a value change and separately for a remove change, because those are different branches. Further cases worth having are the reversed direction with "Flag" against "FlagA", a matching key on a business object other than the requested one, and two matching keys on the same object yielding its id once. One case through the single-key overload proves that the mode is actually passed along.

@@ -5,6 +5,22 @@
 using Shared.Common.DomainModel.Commons;
 
 namespace Desktop.Common.Infrastructure.Commons;
+
+/// <summary>
+/// Defines how the key of a <see cref="PersistentStorageChange"/> is compared with the relevant keys.
+/// </summary>
+public enum StorageKeyMatching
+{
+    /// <summary>
+    /// The changed key has to equal a relevant key.
+    /// </summary>
+    Exact = 0,
+
+    /// <summary>
+    /// The changed key has to start with a relevant key, e.g. a change to "FlagA" matches the relevant key "Flag".
+    /// </summary>
+    Prefix = 1,
+}
 
 public static class StorageChangeHelper
 {
@@ -14,8 +30,13 @@
     /// <param name="storageChanges">The storage changes.</param>
     /// <param name="relevantBusinessObjectId">Relevant business object key.</param>
     /// <param name="relevantKeys">Relevant persistent storage keys.</param>
+    /// <param name="keyMatching">Defines how changed keys are compared with the relevant keys.</param>
     /// <returns>Returns if the storage changes contain any of the relevant keys.</returns>
-    public static bool DoChangesContainRelevantChanges(this IEnumerable<PersistentStorageChange> storageChanges, string relevantBusinessObjectId, IReadOnlyList<string> relevantKeys)
+    public static bool DoChangesContainRelevantChanges(
+        this IEnumerable<PersistentStorageChange> storageChanges,
+        string relevantBusinessObjectId,
+        IReadOnlyList<string> relevantKeys,
+        StorageKeyMatching keyMatching = StorageKeyMatching.Exact)
     {
         // Returns at the first match, so a stream that is never materialised is only read as far
         // as needed.
@@ -26,9 +47,8 @@
                 // A null or empty object id matches changes for every business object.
                 if (string.IsNullOrEmpty(relevantBusinessObjectId) || valueChange.BusinessObjectId == relevantBusinessObjectId)
                 {
-                    // Keys have to match exactly. Prefix matching is only in the set-based
-                    // overload.
-                    if (relevantKeys.Contains(valueChange.Key))
+                    // Keys have to match exactly, unless the caller asks for prefix matching.
+                    if (IsRelevantKey(valueChange.Key, relevantKeys, keyMatching))
                     {
                         return true;
                     }
@@ -41,7 +61,7 @@
             {
                 if (string.IsNullOrEmpty(relevantBusinessObjectId) || removeChange.BusinessObjectId == relevantBusinessObjectId)
                 {
-                    if (relevantKeys.Contains(removeChange.Key))
+                    if (IsRelevantKey(removeChange.Key, relevantKeys, keyMatching))
                     {
                         return true;
                     }
@@ -100,12 +120,17 @@
     /// <param name="storageChanges">The storage changes.</param>
     /// <param name="relevantBusinessObjectId">Relevant business object key.</param>
     /// <param name="relevantKey">Relevant persistent storage key.</param>
+    /// <param name="keyMatching">Defines how changed keys are compared with the relevant key.</param>
     /// <returns>Returns if the storage changes contains a relevant key.</returns>
-    public static bool DoChangesContainRelevantChanges(IEnumerable<PersistentStorageChange> storageChanges, string relevantBusinessObjectId, string relevantKey)
+    public static bool DoChangesContainRelevantChanges(
+        IEnumerable<PersistentStorageChange> storageChanges,
+        string relevantBusinessObjectId,
+        string relevantKey,
+        StorageKeyMatching keyMatching = StorageKeyMatching.Exact)
     {
         // Wraps the single key so that the same matching rules apply.
         var relevantKeys = new List<string>(1) { relevantKey };
-        return DoChangesContainRelevantChanges(storageChanges, relevantBusinessObjectId, relevantKeys);
+        return DoChangesContainRelevantChanges(storageChanges, relevantBusinessObjectId, relevantKeys, keyMatching);
     }
 
     /// <summary>
@@ -113,18 +138,22 @@
     /// </summary>
     /// <param name="storageChanges">The storage changes.</param>
     /// <param name="relevantKeys">Relevant persistent storage keys.</param>
+    /// <param name="keyMatching">Defines how changed keys are compared with the relevant keys.</param>
     /// <returns>Returns the BusinessObjectIds of the relavant <see cref="PersistentStorageChange"/>s based on <paramref name="relevantKeys"/>.</returns>
-    public static IEnumerable<string> GetRelevantBusinessObjectIds(this IEnumerable<PersistentStorageChange> storageChanges, IReadOnlyList<string> relevantKeys)
+    public static IEnumerable<string> GetRelevantBusinessObjectIds(
+        this IEnumerable<PersistentStorageChange> storageChanges,
+        IReadOnlyList<string> relevantKeys,
+        StorageKeyMatching keyMatching = StorageKeyMatching.Exact)
     {
         var relevantBusinessObjectIds = new HashSet<string>();
         foreach (var storageChange in storageChanges)
         {
             // Each id appears only once, even if several keys of the same object changed.
-            if (storageChange is PersistenStorageValueChange valueChange && relevantKeys.Contains(valueChange.Key))
+            if (storageChange is PersistenStorageValueChange valueChange && IsRelevantKey(valueChange.Key, relevantKeys, keyMatching))
             {
                 relevantBusinessObjectIds.Add(valueChange.BusinessObjectId);
             }
-            else if (storageChange is PersistentStorageRemoveChange removeChange && relevantKeys.Contains(removeChange.Key))
+            else if (storageChange is PersistentStorageRemoveChange removeChange && IsRelevantKey(removeChange.Key, relevantKeys, keyMatching))
             {
                 relevantBusinessObjectIds.Add(removeChange.BusinessObjectId);
             }
@@ -132,4 +161,26 @@
 
         return relevantBusinessObjectIds;
     }
+
+    /// <summary>
+    /// Tests whether a changed key matches any of the relevant keys.
+    /// </summary>
+    /// <param name="changedKey">The key of the storage change.</param>
+    /// <param name="relevantKeys">Relevant persistent storage keys.</param>
+    /// <param name="keyMatching">Defines how the changed key is compared with the relevant keys.</param>
+    /// <returns>Returns if the changed key matches at least one relevant key.</returns>
+    private static bool IsRelevantKey(string changedKey, IReadOnlyList<string> relevantKeys, StorageKeyMatching keyMatching)
+    {
+        switch (keyMatching)
+        {
+            case StorageKeyMatching.Exact:
+                return relevantKeys.Contains(changedKey);
+            case StorageKeyMatching.Prefix:
+                // Same StartsWith call as in the set-based overload, so that both agree on what a
+                // prefix is.
+                return relevantKeys.Any(relevantKey => changedKey.StartsWith(relevantKey));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(keyMatching), keyMatching, "Unknown storage key matching.");
+        }
+    }
 }
